Adding, fetching, inserting and removing menus on an `INetMenus` collection all demand `ref` arguments. .NET code therefore cannot pass a literal index, a property, a `foreach` variable or a variable of a concrete menu type. Each such call needs a throwaway local of exactly the right type, which clutters the menu-building code.

Let .NET callers use `Add`, `Item`, `Insert` and `Remove` with plain values as well, with the same effect on the collection. Existing `ref` calls, the COM interface and classes implementing `INetMenus` must keep working unchanged. The documentation should point to both ways of calling.

The four members that take an index or a menu all take it by reference: `Add(ref INetMenu Item)`, `Item(ref int Index)`, `Remove(ref int Index)` and `Insert(ref int Index, ref INetMenu Item)`. Nothing in their comments says that a value is handed back through the argument; the index is described simply as the position of the item, and the menu as the object to store. The `ref` is probably there for the sake of COM clients, since the interface is `ComVisible` and dispatch based. For C# code it is pure cost.

The cost is concrete. C# only accepts a `ref` argument that is an assignable variable whose type matches exactly. A call such as `menus.Item(2)` does not compile, a `foreach` variable is rejected, and a property cannot be passed at all. A variable declared as a class that implements `INetMenu` is refused by `Add` too, because `ref` allows no conversion to the interface. Callers elsewhere in the program do write `Item(ref j)` and `Add(ref oMenu)` with locals, so the pattern is well established and has to stay valid.

The obvious idea is to take `ref` off the interface members, but that is out of the question. It would break every existing call that writes `ref`, break the class that implements the interface, and change the signatures that COM clients see. Adding by-value overloads to the interface itself is not much better: any implementer would stop compiling until it supplied them, and two members with the same name sit badly in a dispatch interface where each one carries its own `DispId`. Default interface bodies would avoid the first problem, but they depend on a newer runtime than a COM-visible library like this can be assumed to target.

Extension methods fit. A static class `NetMenusExtensions` in the same namespace offers `Add`, `Item`, `Remove` and `Insert` taking plain values, and each one forwards to the interface member of the same name. I keep the names identical because the operation is identical, and a caller should not have to learn a second vocabulary just to leave out a keyword. The class is marked `ComVisible(false)`, so it adds nothing to what COM clients are offered. It does rely on the language's extension support, which the project very probably has, though its framework reference is worth a quick check.

Overload resolution is the point to get right. C# looks at instance methods first and considers extensions only when no instance method is applicable. With `int i = 1; menus.Remove(ref i);` the interface member is applicable, so the call binds exactly as it does today. With `menus.Item(2)` the interface member is not applicable because `ref` is missing; today that is a compile error, and with the extension in scope it binds to `NetMenusExtensions.Item`, which passes its own copy of 2 by reference and returns whatever the collection returns for 2. Inside the extension, `Menus.Item(ref Index)` carries `ref` and so reaches the interface member, which means the forwarding cannot call itself.

There is one real difference between the two forms. If an implementation assigns to its `ref` parameter, a caller using `ref` sees the new value, while a by-value caller does not, because only the copy in the extension changes. For an index or a menu that is merely handed in, this is what one expects, but I state it in the interface remarks so that nobody relying on write-back picks the wrong form.

I deliberately add no checks of my own. The extensions do not test the index range, do not assume whether positions start at zero or one, and do not reject a null menu. Whatever the collection does with a bad index or a null item, it does for both forms, and two sets of rules for one operation would be worse than none. A null collection still ends in a `NullReferenceException`, raised one frame deeper at the forwarding call.

The comments need some attention as well. Someone reading `Add(ref INetMenu Item)` has no reason to suspect that a plainer form exists, so each of the four members gets a one-line remark naming its counterpart, and the interface gets a short remark about the two ways of calling. The guid, the dispatch ids and the signatures stay exactly as they are.

A test can use a small stub implementing `INetMenus` that records what it receives. It should pin down that `Item(2)` and `Remove(2)` deliver 2, that `Insert(1, menu)` delivers both arguments in the right order, and that `Add` accepts a variable of a concrete menu class. One more case should let the stub overwrite its `ref` index: a by-value caller's variable keeps its value, while a `ref` caller sees the new one. That last half also proves that calls with `ref` still go straight to the interface.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for <see cref="INetMenus"/> collection object
     /// </summary>
+    /// <remarks>
+    /// Indexes and menus are passed by reference here. .NET callers can pass them by value
+    /// with <see cref="NetMenusExtensions"/>, a value assigned to the argument is then not handed back.
+    /// </remarks>
     [Guid("1D8B3594-C5D4-4e9d-8BF6-91CC28BF39B4")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -15,6 +19,7 @@
         /// Adds an <see cref="INetMenu"/> to the collection
         /// </summary>
         /// <param name="Item">Reference to <see cref="INetMenu"/> object</param>
+        /// <remarks>See <see cref="NetMenusExtensions.Add"/> to pass the menu by value</remarks>
         [DispId(1)]
         void Add(ref INetMenu Item);
 
@@ -37,6 +42,7 @@
         /// </summary>
         /// <param name="Index">direct intex of the item to be returned</param>
         /// <returns>Returns an INetMenu object</returns>
+        /// <remarks>See <see cref="NetMenusExtensions.Item"/> to pass the index by value</remarks>
         [DispId(0)]
         new INetMenu Item(ref int Index);
 
@@ -44,6 +50,7 @@
         /// Removes an item from the collection
         /// </summary>
         /// <param name="Index">direct index of the item to remove</param>
+        /// <remarks>See <see cref="NetMenusExtensions.Remove"/> to pass the index by value</remarks>
         [DispId(3)]
         void Remove(ref int Index);
 
@@ -81,7 +88,57 @@
         /// </summary>
         /// <param name="Index">Index of element to insert the new menu</param>
         /// <param name="Item">Reference to <see cref="INetMenu"/> object</param>
+        /// <remarks>See <see cref="NetMenusExtensions.Insert"/> to pass index and menu by value</remarks>
         [DispId(9)]
         void Insert(ref int Index, ref INetMenu Item);
     }
+
+    /// <summary>
+    /// By value access to an <see cref="INetMenus"/> collection for .NET callers
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetMenusExtensions
+    {
+        /// <summary>
+        /// Adds an <see cref="INetMenu"/> to the collection
+        /// </summary>
+        /// <param name="Menus">collection to add the menu to</param>
+        /// <param name="Item"><see cref="INetMenu"/> object to add</param>
+        public static void Add(this INetMenus Menus, INetMenu Item)
+        {
+            Menus.Add(ref Item);
+        }
+
+        /// <summary>
+        /// Returns an item from the collection using direct indexing
+        /// </summary>
+        /// <param name="Menus">collection to read from</param>
+        /// <param name="Index">direct index of the item to be returned</param>
+        /// <returns>Returns an INetMenu object</returns>
+        public static INetMenu Item(this INetMenus Menus, int Index)
+        {
+            return Menus.Item(ref Index);
+        }
+
+        /// <summary>
+        /// Removes an item from the collection
+        /// </summary>
+        /// <param name="Menus">collection to remove the item from</param>
+        /// <param name="Index">direct index of the item to remove</param>
+        public static void Remove(this INetMenus Menus, int Index)
+        {
+            Menus.Remove(ref Index);
+        }
+
+        /// <summary>
+        /// Inserts an <see cref="INetMenu"/> to the collection
+        /// </summary>
+        /// <param name="Menus">collection to insert the menu to</param>
+        /// <param name="Index">Index of element to insert the new menu</param>
+        /// <param name="Item"><see cref="INetMenu"/> object to insert</param>
+        public static void Insert(this INetMenus Menus, int Index, INetMenu Item)
+        {
+            Menus.Insert(ref Index, ref Item);
+        }
+    }
 }
